The inventory check list can show checks that do not belong to the current selection. When the user switches to a department that has no stocks, or the stock selection is cleared, the rows of the previous stock stay in the grid. When the department itself is cleared, its stocks, selected stock and the state of the New and Delete buttons all remain too. A user can then act on records of a stock that is no longer chosen. The grid, the stock choice and the two buttons should always match the current selection, and be empty or disabled when nothing is selected.

The grid is filled in one place, RefreshModule, and everything it does to the grid sits inside a single condition: a stock and both dates must be set. When that condition is false the method renews the service and returns, leaving whatever was bound before. That is harmless at start-up, when nothing is bound yet, but wrong once a list has been shown and the selection goes away.

Stock_SelectedIndexChanged shows the gap well. Its null branch sets _selectedStockID to null and calls RefreshModule, which only makes sense if the refresh is meant to bring the grid in line with having no stock. Today that call changes nothing the user can see.

Take stock 7 of department 2, with three checks loaded, and let the user pick department 1, which has no stocks. The department handler fetches an empty list, resets the combo, sets _selectedStockID to null and binds the empty list. No stock gets selected, so any refresh along the way fails the condition, and the three checks of stock 7 stay in the grid. The handler then evaluates _selectedDepartment == 1 as true and enables Delete above rows that belong to another department. That combination is the strongest argument for treating this as a bug rather than an untidy display.

Clearing the department is a second route to the same mismatch. The else branch of Department_SelectedIndexChanged only sets _selectedDepartment to null. With department 1 and stock 5 selected beforehand, _selectedStockID is still 5 afterwards, the combo still offers department 1's stocks, the grid still lists the checks of stock 5, and New and Delete stay enabled. Apart from a missing ReadWrite right, NewItem_Click only refuses when no stock is selected, so a new check would go into stock 5 although no department is chosen.

For the first part I want RefreshModule to rebind every time and only vary the source of the rows. With a stock and both dates it queries exactly as now, including the upper bound of _dTo plus one day minus one second. Without them it uses an empty list. For the department 1 example this gives zero rows in place of the three from stock 7, and the null branch of the stock handler starts working without touching its code.

I considered clearing _data in place when there is no stock, which looks shorter. The existing comment warns against it: the grid is detached before the old list is cleared so that the clearing does not reach the grid through its binding. Removing rows from a grid that is still bound could look like the user deleting records, and row removal is what leads to a database delete here. I therefore keep the order of detach, clear, build a new list and bind, and let the empty case pass through the same steps. Just leaving DataSource at null would also blank the grid, but it would add a second, unbound state for no benefit.

The query also stays ahead of the detach. If GetInventoryCheckList throws, the grid keeps its present binding, exactly as it does today. Emptying the grid first would have made the code a little shorter, at the price of changing what a failed load leaves on screen, and that is not part of this problem.

For the department handler, a null selection should be a change like any other, not a side branch. I read SelectedValue as a nullable int and return early when it equals _selectedDepartment, which keeps the rule that reselecting the same department does nothing. It also means that a null arriving while no department is set, for example during initial binding, has no effect. Any real change then goes through one path that resets the stock, refills the combo and sets the buttons. For a cleared department the comparison with 1 is false, so New and Delete both become disabled.

The stocks for a cleared department should be an empty list. Passing null to GetStockList is tempting because the parameter accepts it, but null there probably means no department filter, which would offer every stock. Binding null to the combo is the other option, but some list controls drop their display and value members when that happens, and I have not checked how this one behaves. An empty List<Stock> avoids both questions.

Whether a refresh happens during the handler depends on the combo raising its event. Binding a non-empty list probably selects its first stock, and then the stock handler has already loaded the right checks. Binding an empty list may raise nothing. So after binding I call RefreshModule only when _selectedStockID is still null. That guarantees the empty grid and avoids querying a second time when a stock was picked up. At worst the empty rebind runs twice, which costs a new service instance but no query for checks.

The order inside the handler still matters. The stocks are fetched before the combo is reset, because the reset can trigger a refresh that replaces _stockService, and _selectedStockID is set to null before the new source is bound so that a stock selected by the binding is not wiped out. Several comments describe the old behaviour as intended, such as RefreshModule loading nothing without a stock and a null selection clearing only the department field. They have to state the new rules, otherwise the next reader would take the emptied grid for a mistake.

A test should pin down four transitions: a department with stocks to one without gives zero rows; clearing the stock gives zero rows; clearing the department gives zero rows, an empty stock combo and both buttons disabled; and picking the same department again after clearing it refills the combo. It should also check that emptying the grid never calls DeleteInventoryCheck, since that would be the costly way for this to go wrong. For a selected stock with both dates, the arguments to GetInventoryCheckList should be the same as before.

@@ -40,7 +40,8 @@
     /// </summary>
     IStockService _stockService;
     /// <summary>
-    /// While null, RefreshModule loads nothing and NewItem_Click returns without creating a check.
+    /// While null, RefreshModule shows an empty grid and NewItem_Click returns without creating a
+    /// check.
     /// </summary>
     int? _selectedStockID = null;
     /// <summary>
@@ -48,7 +49,8 @@
     /// </summary>
     int? _selectedDepartment = null;
     /// <summary>
-    /// The list bound to the grid; each refresh builds a new one.
+    /// The list bound to the grid; each refresh builds a new one, which is empty while no stock is
+    /// selected.
     /// </summary>
     BindingList<InventoryCheck> _data;
     /// <summary>
@@ -59,7 +61,7 @@
     DateTime? _dTo = null;
     /// <summary>
     /// Shared with Department_SelectedIndexChanged, which swaps its data source to the stocks of
-    /// the chosen department.
+    /// the chosen department, or to an empty list when the department is cleared.
     /// </summary>
     CommandBarDropDownList _cboStock;
     /// <summary>
@@ -67,7 +69,8 @@
     /// </summary>
     bool _distinguishDepartment;
     /// <summary>
-    /// Kept so the department handler can enable or disable these two buttons.
+    /// Kept so the department handler can enable or disable these two buttons; clearing the
+    /// department disables both.
     /// </summary>
     CommandBarButton cmdNew;
     CommandBarButton cmdDelete;
@@ -101,26 +104,28 @@
     #endregion
     #region Public methods
     /// <summary>
-    /// Disposes the current service and takes a new one, then reloads only when a stock and both
-    /// dates are set; otherwise the grid is left as it is. The upper bound is _dTo plus one day
-    /// minus one second, so a To date at 00:00 becomes 23:59:59 of the same day.
+    /// Disposes the current service and takes a new one, then rebinds the grid. Checks are loaded
+    /// only when a stock and both dates are set; otherwise the grid is bound to an empty list, so
+    /// it never keeps the checks of a stock that is no longer selected. The upper bound is _dTo
+    /// plus one day minus one second, so a To date at 00:00 becomes 23:59:59 of the same day.
     /// </summary>
     public override void RefreshModule()
     {
       if (_stockService != null)
         _stockService.Dispose();
       _stockService = ServiceLocator.Current.GetInstance<IStockService>();
-      if(_selectedStockID.HasValue && _dFrom.HasValue && _dTo.HasValue)
-      {
-        IList<InventoryCheck> data = _stockService.GetInventoryCheckList(_selectedStockID.Value, _dFrom, _dTo.Value.AddDays(1).AddSeconds(-1));
-        // Detaching the grid first means clearing the old list does not reach the grid through its
-        // binding.
-        grdInventoryCheck.DataSource = null;
-        if (_data != null)
-          _data.Clear();
-        _data = new BindingList<InventoryCheck>(data);
-        grdInventoryCheck.DataSource = _data;
-      }      
+      IList<InventoryCheck> data;
+      if (_selectedStockID.HasValue && _dFrom.HasValue && _dTo.HasValue)
+        data = _stockService.GetInventoryCheckList(_selectedStockID.Value, _dFrom, _dTo.Value.AddDays(1).AddSeconds(-1));
+      else
+        data = new List<InventoryCheck>();
+      // Detaching the grid first means clearing the old list does not reach the grid through its
+      // binding.
+      grdInventoryCheck.DataSource = null;
+      if (_data != null)
+        _data.Clear();
+      _data = new BindingList<InventoryCheck>(data);
+      grdInventoryCheck.DataSource = _data;
     }
     /// <summary>
     /// With departments distinguished, the stock combo starts empty and is filled only when a
@@ -355,34 +360,40 @@
     }
     
     /// <summary>
-    /// Reselecting the current department does nothing. A new department clears the stock selection
-    /// and refills the stock combo with that department's stocks. New and Delete are enabled only
-    /// when the department value is 1. A null selection clears only the department field.
+    /// Reselecting the current department does nothing. Any other change clears the stock selection
+    /// and refills the stock combo with the new department's stocks, or empties it when the
+    /// department is cleared. The grid is emptied unless a stock of the new department gets
+    /// selected. New and Delete are enabled only when the department value is 1.
     /// </summary>
     private void Department_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
     {
-      if (((RadListElement)sender).SelectedValue != null)
-      {
-        if (_selectedDepartment != (int)((RadListElement)sender).SelectedValue)
-        {
-          _selectedDepartment = (int)((RadListElement)sender).SelectedValue;
-          IList<Stock> d = _stockService.GetStockList(false, _selectedDepartment);
-          // The stock selection is reset before the new data source is set, so no stock from the
-          // previous department stays selected.
-          _cboStock.SelectedValue = null;
-          _selectedStockID = null;
-          _cboStock.DataSource = d;
-          cmdNew.Enabled = _selectedDepartment == 1;
-          cmdDelete.Enabled = _selectedDepartment == 1;
-        }
-      }
+      int? department = (int?)((RadListElement)sender).SelectedValue;
+      if (_selectedDepartment == department)
+        return;
+      _selectedDepartment = department;
+      // Fetched before the combo is reset, because the reset can make RefreshModule replace the
+      // service.
+      IList<Stock> stocks;
+      if (department.HasValue)
+        stocks = _stockService.GetStockList(false, department);
       else
-        _selectedDepartment = null;
+        stocks = new List<Stock>();
+      // The stock selection is reset before the new data source is set, so no stock from the
+      // previous department stays selected.
+      _cboStock.SelectedValue = null;
+      _selectedStockID = null;
+      _cboStock.DataSource = stocks;
+      // If binding selected a stock, its checks are already loaded; otherwise the checks of the
+      // previous stock have to leave the grid.
+      if (!_selectedStockID.HasValue)
+        RefreshModule();
+      cmdNew.Enabled = _selectedDepartment == 1;
+      cmdDelete.Enabled = _selectedDepartment == 1;
     }
 
     /// <summary>
     /// Reloads on every non-null selection, even when the stock is unchanged. A null selection
-    /// clears the stock, and RefreshModule then skips loading.
+    /// clears the stock, and RefreshModule then empties the grid.
     /// </summary>
     private void Stock_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
     {
